Resolving a detail element's owner document gives up too early. If the detail element cache cannot be loaded, nothing is opened, even though the element carries its own DocumentOwnerPath. If the cache has an entry whose stored path no longer opens (for example, the file was moved), the same failing path is simply tried a second time. In both cases the element's own path is never used, so callers get null for a document that exists on disk. The element's own path should serve as the fallback in these cases too, not only on a cache miss.

Right now `GetDocumentByTitle` loads the cache and has three outcomes. If `ExtractAllDetailElements` returns null, it returns null at once, and a comment says the element's path is not tried either. If `HashAndDocumentContainers` has an entry for `DocumentOwnerId`, it opens `documentContainer.Path`, either as the active document or through `OpenDocumentFile`. If that throws, it logs and tries the very same path again. If the dictionary has no entry, it checks `File.Exists(documentFilePath)` and opens the element's own `DocumentOwnerPath`.

The weakness is that `DocumentOwnerPath` is only used on a cache miss. The element always carries it, yet it is ignored when there is no cache at all, and when a cached path is stale. In the stale case the retry almost certainly fails the same way, because a file that has moved does not come back between two calls. The file header even promises that "A cache miss falls back to the element's own DocumentOwnerPath". The only open route that uses the element's own data is hidden behind a cache that may be out of date or missing.

Here is a concrete case. An element has `DocumentOwnerId` "abc" and `DocumentOwnerPath` C:\New\A.rvt, which exists. The cache maps "abc" to C:\Old\A.rvt, which has been moved away. Today the first open throws and is logged, the retry throws and is logged, and the method returns null. After the fix, the first failure is logged, the paths differ and C:\New\A.rvt exists, so that file is opened and returned. The second case is the same element when `ExtractAllDetailElements` yields null. Today that gives null. After the fix the element's path is checked on disk and opened.

I don't want to throw away the retry entirely. The code plainly treats a second attempt as useful, perhaps for a transient failure while Revit is busy. When the element's path is the same file as the cached one, or does not exist, falling back gains nothing. So the second attempt becomes "open the element's path if it names a different existing file, otherwise retry the cached path as today". That keeps today's behaviour for every element whose two paths agree, which is probably the common case, since the container and element are likely filled from the same document. I compare the two paths with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. I avoid `Path.GetFullPath`, which could throw on a null or malformed path in the middle of a catch block.

The same "is it active, else open it" ternary already appears three times, and I need it once more. I pull it into a small private helper. A second private helper does the element-path fallback: the `File.Exists` check, the open, and the logged catch that ends in null. The no-cache branch, the cache-miss branch and the stale-path branch can then all share it. The cache-miss branch then behaves exactly as before, including returning null when the file is missing. An unsaved active document with no file on disk still is not matched through this route, as today. Both helpers are private, so the public signature and the `Task<Document>` return stay as they are.

To use `documentFilePath` in the no-cache branch, I read `DocumentOwnerId` and `DocumentOwnerPath` before the null check rather than after it. This does not change anything, since both are plain property reads on the element. Several comments become false and need mending. The header sentence about failures must now mention the missing cache and the stale cached path. The "not tried either" comment becomes "the only one left to try". The retry comment must describe the new condition under which the retry still happens.

Edge cases: if `DocumentOwnerPath` is null or empty, `File.Exists` returns false, so the stale-path branch falls back to the old retry and the no-cache branch returns null, as today. If the fallback open itself throws, the helper logs it and returns null. So the method still never throws from an open failure. If the cache throws rather than returning null, nothing changes, because that was never caught here.

Callers notice the change only in cases that used to return null. One synchronous caller blocks on `.Result` to get a document for viewport placement, and it will now get a real document where it used to get null. That is the point of the fix. An existing test asserts that a lookup returns the same document instance. Its outcome should not change unless its fixture depends on a stale cached path, which still needs checking.

Tests should pin down the following cases. A stale cached path with a different existing element path returns the element's document. A null cache with an existing element path returns that document. A null cache with a missing element path still returns null. A cached path that fails when the element path is identical still makes exactly one retry of the cached path and then returns null.

@@ -1,8 +1,8 @@
 /*
  * Resolves the Revit document that owns a detail element. It loads the cache and looks the owner
  * up by DocumentOwnerId. When the stored path is the active document, it returns that document;
- * otherwise it opens the file from disk. A cache miss falls back to the element's own
- * DocumentOwnerPath, and any failure ends in null.
+ * otherwise it opens the file from disk. A missing cache, a cache miss, or a cached path that
+ * no longer opens falls back to the element's own DocumentOwnerPath, and any failure ends in null.
  */
 using Autodesk.Revit.DB;
 using Alreto.Common.RevitAPI;
@@ -28,14 +28,14 @@
         {
             var databaseContainer =
                 await CachedElements.ExtractAllDetailElements();
-            // Without a loaded cache, the element's own path is not tried either.
+            var hashCode = detailElementModel.DocumentOwnerId;
+            var documentFilePath = detailElementModel.DocumentOwnerPath;
+
+            // Without a loaded cache, the element's own path is the only one left to try.
             if (databaseContainer == null)
             {
-                return null;
+                return OpenFromOwnerPath(documentFilePath);
             }
-
-            var hashCode = detailElementModel.DocumentOwnerId;
-            var documentFilePath = detailElementModel.DocumentOwnerPath;
 
             // Keys are hashes of title plus path, the same value a DocumentContainer stores as
             // HashId and the element copies into DocumentOwnerId.
@@ -43,16 +43,23 @@
             {
                 try
                 {
-                    return RevitCentral.Data.IsActiveDocument(documentContainer.Path) ? RevitCentral.Data.UiApp.ActiveUIDocument.Document : RevitCentral.Data.App.OpenDocumentFile(documentContainer.Path);
+                    return OpenOrGetActiveDocument(documentContainer.Path);
                 }
                 catch (Exception exception)
                 {
                     Serilog.Log.Error(exception, "Error on RevitDocumentReceiver");
-                    // After logging, the same open is attempted once more; a second failure is
+                    // A cached path that no longer opens gives way to the element's own path when
+                    // that names a different file on disk.
+                    if (!string.Equals(documentContainer.Path, documentFilePath, StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(documentFilePath))
+                    {
+                        return OpenFromOwnerPath(documentFilePath);
+                    }
+                    // Otherwise the same open is attempted once more; a second failure is
                     // only logged and falls through to null.
                     try
                     {
-                        return RevitCentral.Data.IsActiveDocument(documentContainer.Path) ? RevitCentral.Data.UiApp.ActiveUIDocument.Document : RevitCentral.Data.App.OpenDocumentFile(documentContainer.Path);
+                        return OpenOrGetActiveDocument(documentContainer.Path);
                     }
                     catch (Exception ex)
                     {
@@ -62,18 +69,36 @@
             }
             else
             {
-                // Without the file on disk, nothing is opened and null is returned.
-                if (File.Exists(documentFilePath))
-                {
-                    try
-                    {
-                        return RevitCentral.Data.IsActiveDocument(documentFilePath) ? RevitCentral.Data.UiApp.ActiveUIDocument.Document : RevitCentral.Data.App.OpenDocumentFile(documentFilePath);
-                    }
-                    catch (Exception exception)
-                    {
-                        Serilog.Log.Error(exception, "Error on RevitDocumentReceiver");
-                    }
-                }
+                return OpenFromOwnerPath(documentFilePath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the active document when the path belongs to it, otherwise opens the file
+        /// </summary>
+        private static Document OpenOrGetActiveDocument(string path)
+        {
+            return RevitCentral.Data.IsActiveDocument(path) ? RevitCentral.Data.UiApp.ActiveUIDocument.Document : RevitCentral.Data.App.OpenDocumentFile(path);
+        }
+
+        /// <summary>
+        /// Opens the document from the element's own path, logging any failure
+        /// </summary>
+        private static Document OpenFromOwnerPath(string documentFilePath)
+        {
+            // Without the file on disk, nothing is opened and null is returned.
+            if (!File.Exists(documentFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return OpenOrGetActiveDocument(documentFilePath);
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, "Error on RevitDocumentReceiver");
             }
             return null;
         }
